The pet rename popup takes the typed name exactly as it stands. A name made only of spaces counts as a name and is not stopped as empty, "Rex " counts as different from the current "Rex", and stray blanks or line breaks from a paste go out with the request. Blanks at either end should be dropped, and any run of whitespace or control characters inside should become one plain space. That tidied name should be what gets checked and sent, and what the input shows if a check refuses it. Message texts and the order of checks stay as they are.

Send reads InputName.value into name and goes straight to the checks. The first one is string.IsNullOrEmpty, which is true only for null or a zero-length string. Three spaces have length three, so a blank name walks past the very check whose message says the nickname cannot be empty. After that the name is compared with OldName.text, and if the remaining checks pass it is copied into msg.m_strName and handed to ChangeHomePetName.

The second comparison has the same weakness. OldName.text == name is an exact string comparison, so one trailing space makes the name new. The player ends up with a rename that looks like no rename at all, which is what that check exists to prevent. Both faults have one cause: the checks judge raw input, while the player judges what can be seen on screen.

Two examples make this concrete. Suppose the label shows "Rex" and the input holds "Rex " with one trailing space. Today "Rex" == "Rex " is false, so the same-name message does not appear and the text with its space moves on to the later checks. With the cleaned value the comparison is "Rex" == "Rex", which is true, so the player gets the existing same-name message and the method returns. Now suppose the input holds "  Big \n Cat ". Today that whole string, line break included, becomes the candidate name. Cleaned, it is "Big Cat", and that goes on through the checks.

The smallest option would be to swap IsNullOrEmpty for a whitespace test, or to call Trim on the value. The first stops blank names but leaves "Rex " as a new name. Trim fixes both ends but leaves double spaces and line breaks inside, and those are just as hard to see in a label. I prefer one helper, CleanName, that settles the shape of the name once, before any check runs. Then the empty check and the old-name comparison can stay exactly as written and simply start giving the right answer.

CleanName walks the characters and remembers whether a blank is pending. A whitespace or control character sets the pending flag only if something has already been written, so leading blanks vanish. The single space is written only when a visible character follows, so trailing blanks vanish too, with no trimming step at the end. Whitespace is decided by char.IsWhiteSpace, which covers the full-width space that Chinese input methods produce. One consequence is that a single full-width space between two words becomes an ordinary space. I accept that, because two names that differ only in the width of a gap are hard to tell apart.

I deliberately leave invisible format characters alone. The zero-width joiner belongs to that group and holds some emoji together, so stripping the whole group would break names that look fine today. A name built only from such characters would therefore still count as non-empty. That is a narrower question than blanks, and the task speaks only of whitespace and control characters.

The old name needs some thought as well. It would be tempting to clean OldName.text for the comparison too, for symmetry. But a pet may already carry a name such as "Big  Cat" with two spaces, since nothing in the popup's empty or same-name check prevents it. If both sides were cleaned, a player who wants to correct that to "Big Cat" would be told the names are the same. Comparing the cleaned new name with the label exactly as shown lets that correction through. I put a comment at the comparison, because the asymmetry looks like an oversight otherwise.

When a check refuses the name, the player should see what was judged. So Send writes the cleaned name back to the input before checking, but only if it differs from what is there. A field holding only spaces becomes empty, which makes the empty-name message easy to understand. The condition matters a little: assigning the value probably moves the caret, and there is no reason to do that to a player whose text needed no cleaning. If all checks pass, the window closes anyway.

OnSubmit cuts the text to characterLimit with GetStringByLength. If it cuts first, leading blanks use up room that real characters could have had. Assuming the helper counts plain characters, "   Rex" with a limit of 4 is cut to "   R" today, while cleaning first gives "Rex" and nothing is lost. A cut can still land just after an inner space and leave one at the end, but Send cleans again, so that space never reaches the message.

The comment in Send puts the length check last, and it will now judge the cleaned name as well. With a limit of 6, "Rex" followed by four spaces has seven characters before cleaning and three after, so a name that fits is no longer at risk of being refused for blanks. The message type and its fields are untouched; only the text placed in m_strName can differ. Names already stored are not rewritten by opening the popup.

A test should pin down CleanName first: null and "   " both give an empty string, "Rex" comes back unchanged, " Rex " gives "Rex", and "Big \n Cat" gives "Big Cat". At the popup level, three spaces should bring up the empty-name message and send nothing, and "Rex " against a shown "Rex" should bring up the same-name message. A shown "Big  Cat" with "Big Cat" typed should pass the comparison. How the input widget reacts to having its value set while it has focus still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Popup for renaming a courtyard pet. OnShowWnd takes the HomePetInfo from the window data, clears
- * the input and shows the current name from ClientCourtyard. Send checks the new name, sends a
- * GameMsg_C2S_ChangeHomePetName through ClientCourtyard if every check passes, and then closes.
+ * the input and shows the current name from ClientCourtyard. Send tidies the blanks in the new name
+ * (see CleanName), checks the result, sends a GameMsg_C2S_ChangeHomePetName through ClientCourtyard
+ * if every check passes, and then closes.
  */
+using System.Text;
 using UnityEngine;
 using Common;
 using ClientData;
@@ -35,8 +37,11 @@
 
         void OnSubmit()
         {
-            // Cuts the submitted text to characterLimit; Send still checks the length again.
-            InputName.value = CommonFunc.GetStringByLength(InputName.value, InputName.characterLimit);
+            // Tidies the blanks first, so that they do not use up room, and then cuts the text to
+            // characterLimit. The cut can leave a blank at the end; Send cleans the name and checks
+            // the length again.
+            string name = CleanName(InputName.value);
+            InputName.value = CommonFunc.GetStringByLength(name, InputName.characterLimit);
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -49,8 +54,8 @@
             }
             UITx.SetMainTexture("CommonTex/", "panel_bg_new",false,false,false);
             InputName.value = "";
-            // The stored old name is localized before it is shown, and Send compares the new name
-            // with this shown text.
+            // The stored old name is localized before it is shown, and Send compares the cleaned new
+            // name with this shown text.
             OldName.text = Localization.Get(CSingleton<ClientCourtyard>.Singleton.GetWantChangePetOldName(_info.m_nTypeID));
         }
 
@@ -61,9 +66,16 @@
 
         void Send()
         {
-            string name = InputName.value;
+            string name = CleanName(InputName.value);
             string sensitiveWord = string.Empty;
-            // The checks run in order: empty, same as the old name, sensitive words, then length.
+            // If a check refuses the name, the player sees the text that was judged.
+            if (InputName.value != name)
+            {
+                InputName.value = name;
+            }
+
+            // The checks run on the cleaned name, in order: empty, same as the old name, sensitive
+            // words, then length.
             // The first check that fails shows a message and nothing is sent.
             if (string.IsNullOrEmpty(name))
             {
@@ -71,6 +83,8 @@
                 return;
             }
 
+            // The old name is compared as it is shown, not cleaned, so that a pet whose name already
+            // has stray blanks can still be renamed to the tidy form.
             if (OldName.text == name)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("不能跟旧昵称相同"));
@@ -97,5 +111,39 @@
             // The window closes right after sending, without waiting for a server reply.
             CloseWnd();
         }
+
+        /// <summary>
+        /// Drops blanks at both ends and turns each run of blanks inside the name into one space.
+        /// Whitespace (the full-width space too), line breaks and control characters are blanks.
+        /// </summary>
+        static string CleanName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Nothing written yet means a leading blank, which is dropped.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                // The space is written only before a visible character, so none is left at the end.
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
